The user-configuration conversion accepts input that cannot lead to a usable message. A response without a Result is turned into a reply that does not tell the device how its request ended. A request that carries no application registration, no device information and no user is handed to the SDK although it does not say whose configuration is wanted. Refuse both with an ArgumentException that says what is missing, and refuse a null input with an ArgumentNullException, before anything is converted. Input that has these parts must convert as it does today, even when other members are absent.

Both methods go straight from their opening brace to the name-pair table. The header says what follows: the table and both objects go to CopyValue.CopyTo, and the new output is returned. Nowhere before the table does either method ask whether the input holds enough to make a meaningful message. The signature accepts any instance, so a freshly constructed and never filled model is treated the same way as a complete one.

That matters differently in the two directions. For the response, Result is the member that reports the outcome. If it is null, there is nothing to transfer for the first pair, and the reply probably leaves with its Result unset. The fault lies in whatever built the response, but it would show up only on the device, as a reply that says neither success nor failure. For the request, the registration, the device information and the user are what tie it to somebody. With none of them present, the SDK side is asked for a configuration that belongs to nobody.

I want the refusal here because this is the one spot where the meaning of these particular members is known. CopyTo works from a table of names and is probably shared by other conversions, so it has no basis for deciding that Result matters more than DefaultApplicationInfo. Making it reject every null member would be wrong in any case, since partly filled models are legitimate. The alternative of filling in a made-up Result is worse: I would be inventing an outcome the SDK never gave, and hiding the mistake.

For the request I have to choose how strict to be. Demanding all three parts would turn away requests that work now, for instance one with device information and a user but no registration. I only refuse when all three are null, because then nothing is left to identify the requester. Track does not count towards this: it is a display choice, and on its own it does not say whose configuration is meant. Whether any device relies on sending only Track still has to be checked, though I would regard such a request as incomplete.

Take a response with Result null and DefaultApplicationInfo set. Under the present lines the method builds its table and carries on, and the caller gets a reply object with no outcome in it. Under the new lines it throws an ArgumentException for the parameter input, stating that the response carries no Result. With Result set and DefaultApplicationInfo null, the check passes and the same table is built as now.

Take a request where ApplicationRegistration, DeviceInformation and User are all null and Track has a value. Today that goes on to the table like any other; with the check it ends in an ArgumentException whose text names the three missing parts. Set only User, and the condition is false at its last comparison, so the conversion proceeds as it does today.

A null input needs its own answer, since the new checks read members of input and would otherwise fail with a NullReferenceException. I put an ArgumentNullException first in both methods. Because it derives from ArgumentException, a caller that wants to treat all unusable input alike can catch the one type. Callers probably have some general handling around these conversions, but it is worth confirming that an exception from here ends in an error answer and not in a dropped exchange. The exceptions belong in the method documentation, and the header comment should state the rule too, as it currently describes only the copying.

Tests should pin down the boundaries: null input in both directions, a response with only Result, a response with everything except Result, a request with only Track, and three requests each carrying exactly one of the identifying parts. The accepted cases should also compare the converted members, so that the checks are shown to leave the transfer itself alone. I would assert the exception type and the parameter name, and leave the full message text free to change.

@@ -3,7 +3,9 @@
  * message models. ToReqSdkIF maps the device's request message into a ReqGetUserConfiguration, and
  * ToResMessage maps the SDK response back into the reply message. Each method lists the members to
  * transfer as name pairs, passes the table and both objects to CopyValue.CopyTo, and returns the
- * new output.
+ * new output. Input that cannot make a usable message is refused with an ArgumentException before
+ * anything is copied: a null input, a response without Result, or a request that has none of
+ * ApplicationRegistration, DeviceInformation and User.
  */
 using System;
 
@@ -24,8 +26,23 @@
         /// </summary>
         /// <param name="input">変換元のデータモデル(IF)</param>
         /// <returns>変換先のデータモデル(Message)</returns>
+        /// <exception cref="ArgumentNullException">inputがnullの場合</exception>
+        /// <exception cref="ArgumentException">inputにResultが設定されていない場合</exception>
         public static MessageAuthBrowser1_1Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Result is what tells the device how its request ended. A response without it is
+            // refused here, so that no reply goes out with the outcome missing. The other members
+            // may be absent.
+            if (input.Result == null)
+            {
+                throw new ArgumentException("The response carries no Result.", "input");
+            }
+
             //データモデル(IF)から、データモデル(Message)への属性一致データ転送表
             var corresponding = new string[,] {
 				{"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"}, // Result
@@ -48,8 +65,27 @@
         /// </summary>
         /// <param name="input">変換元のデータモデル(Message)</param>
         /// <returns>変換先のデータモデル(IF)</returns>
+        /// <exception cref="ArgumentNullException">inputがnullの場合</exception>
+        /// <exception cref="ArgumentException">
+        /// inputにApplicationRegistration、DeviceInformation、Userのいずれも設定されていない場合
+        /// </exception>
         public static OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserConfigurationNS.ReqGetUserConfiguration ToReqSdkIF(MessageAuthBrowser1_1Library.IF.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // One of these three is enough to tie the request to somebody. Track is left out on
+            // purpose: alone it does not say whose configuration is wanted.
+            if (input.ApplicationRegistration == null
+                && input.DeviceInformation == null
+                && input.User == null)
+            {
+                throw new ArgumentException(
+                    "The request carries no ApplicationRegistration, DeviceInformation or User.", "input");
+            }
+
             //データモデル(Message)から、データモデル(IF)への属性一致データ転送表
             var corresponding = new string[,] {
 				{"DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration"}, // ApplicationRegistration
